The segment colours come from the control's BackgroundColor (white when unset), but only tint and selection changes restyle the buttons. If BackgroundColor is set after Children or SelectedOptionID, as an object initializer easily does, or changed later, the segments keep the old fill and text colour. A background change should restyle the segments immediately, just as a tint change does.

UpdateButtons reads BackgroundColor on every pass, treats Color.Default as white, and uses the result in two ways: as the fill of unselected segments and as the text colour of the selected one. It runs from three places: the end of BuildButtons, the TintColor change callback, and OnSelectedOptionChanged. Nothing runs it when BackgroundColor itself changes. So the colours are whatever the background was at the last rebuild, tint change or selection change.

That makes the result depend on the order of assignments. Take new SegmentedControl { Children = list, SelectedOptionID = "a", BackgroundColor = Color.Black }. Assigning Children builds the buttons with a white background. Setting "a" restyles them, still white, because BackgroundColor is still Default. Setting black then does nothing to them. The unselected segments stay white, the selected segment's text stays white, and only the 1-unit column gaps of ButtonGrid show black. Put BackgroundColor first and the same values give black fills. A later theme change has the same effect as the bad ordering. The Android form entry builds the control with an object initializer and sets SelectedOptionID afterwards, so it probably only looks right while the background is left unset.

The fix is to restyle when BackgroundColor changes. BackgroundColorProperty belongs to VisualElement, so I cannot attach a propertyChanged delegate the way TintColorProperty has one. The natural hook is to override OnPropertyChanged, call the base implementation first, and run UpdateButtons when the property name equals BackgroundColorProperty.PropertyName. This touches neither the ValueChanged path nor BuildButtons, so a background change only restyles: buttons are not recreated and no ValueChanged is raised. I could wire the button colours to the control by binding each button's properties, but the selected and unselected segments use the colour in opposite roles, and one restyle pass in UpdateButtons already expresses that. Keeping a single styling function is simpler and matches how TintColor works.

On timing: OnPropertyChanged can fire during base construction for properties set there. C# runs field initialisers before the base constructor, so the Buttons dictionary already exists. At that point it is empty, and UpdateButtons simply loops over nothing. Setting BackgroundColor back to Color.Default restyles with white, which the existing fallback already handles. The header comment lists what only restyles, so it has to name BackgroundColor as well, or it becomes incomplete.

With the change, the example above ends with both unselected segments filled black and the selected "a" segment filled with the tint and lettered in black, whatever the order of the three assignments. A test should pin exactly that: set Children, SelectedOptionID and then BackgroundColor. It should check that the unselected button's BackgroundColor and the selected button's TextColor equal the new background, and that no ValueChanged fired for the colour change.

@@ -1,7 +1,7 @@
 /*
  * Lays out options as equal-width buttons in one grid row and fills the button whose ID equals
- * SelectedOptionID with the tint. Assigning Children rebuilds all buttons, while SelectedOptionID
- * and TintColor only restyle them. A tap sets SelectedOptionID, and its change callback restyles
+ * SelectedOptionID with the tint. Assigning Children rebuilds all buttons, while SelectedOptionID,
+ * TintColor and BackgroundColor only restyle them. A tap sets SelectedOptionID, and its change callback restyles
  * the buttons and then raises ValueChanged. Taps and code changes therefore take the same path.
  */
 using System;
@@ -71,6 +71,15 @@
             Content = ButtonGrid;
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The segments take their fill and the selected text colour from BackgroundColor, so a
+            // new background restyles them just as a new tint does, without raising ValueChanged.
+            if (propertyName == BackgroundColorProperty.PropertyName)
+                UpdateButtons();
+        }
+
         void BuildButtons()
         {
             ButtonGrid.Children.Clear();
